Building the map scene depends on the placeholders pack component already holding a markers array of at least ten elements. The builder indexes that array but never creates it. A component added from code gets no serialized array, so the field is most likely null. In that case the first marker assignment throws, Build never returns, and the UI root is never activated.

The pack prefab should come out of Build with exactly its ten markers in place, and should not rely on state the component does not guarantee.

Build puts the whole map together while the root is inactive. One of the last things it does before activating the root is create the prefabs Intro points at. One of these is the placeholders pack. BuildPackPrefab makes a "placeholdersPack" prefab object and adds a PlaceholdersPackManager to it. It then runs a loop from 0 to 9. Each pass makes a child called "LevelPlaceholder", gives it its parts through LevelPlaceholderParts, stores the returned LevelPlaceholder in pack.levels[i], and deactivates the marker.

The comment above that loop states the weakness plainly: pack.levels is indexed but never created, so it "must already hold at least ten elements". Nothing in the builder makes that true. The component is created with AddComponent a line earlier, and nothing between that call and the loop touches levels. In the editor, a scene or prefab would have a serialized array of the right length. A component added in code gets only what its own field initializer gives it. For a plain public array field with no initializer, that is null.

So the most likely outcome today is a NullReferenceException on the first pass, at pack.levels[0]. The failure is worse than a missing prefab. BuildPackPrefab is called from Build after most of the hierarchy exists but before root.SetActive(true). The exception leaves Build without returning an Intro, and the root stays inactive. The program's entry point calls MapScene.Build() directly, so the exception reaches it unhandled.

Suppose instead the component happens to carry an array that is too short, say five elements. Then i = 5 throws an IndexOutOfRangeException with the same effect. Suppose it carries a longer one, say twelve. The loop fills indices 0 to 9 and leaves 10 and 11 as they were. The pack then reports more slots than it has markers, and the extra ones are probably null. Only an array of exactly ten works cleanly, and the builder does nothing to get one.

The fix belongs in the builder itself. The builder is what decides how many markers the pack gets, so it should also size the array that holds them. Before the loop, the builder assigns pack.levels a new array with one element per marker, then fills it. The loop bound and the array length must not drift apart. Their agreement is the whole point, so both are driven by one private constant for the marker count. That constant sits next to the other class-level data, PlainPanels. Its value stays 10, so the prefab still holds ten markers, and the "Ten hidden markers" summary on BuildPackPrefab stays true.

I considered leaving the array alone and guarding the loop instead. One way is to skip the assignment when levels is null. Another is to bound the loop by the array's length. Both hide the problem rather than fix it. The first yields a pack whose markers exist as children but are unknown to the component. The second quietly yields fewer markers than the map expects. Either one turns a loud failure into a map that places levels wrongly, which is harder to trace.

I also considered giving PlaceholdersPackManager a field initializer. That would fix it at the source class, but it is a change to another file. The dependency the comment complains about lives here, in how this builder uses the component, so the remedy belongs here as well.

The element type of the new array is the one the loop already stores: LevelPlaceholderParts returns a LevelPlaceholder, and that return value is what gets assigned to pack.levels[i]. The field is probably declared as a LevelPlaceholder array, which is what the existing comment about "elements" and indexing implies. This is worth confirming against PlaceholdersPackManager when compiling. No new import is needed for a plain array.

One behavioural difference is intended. If the component did come with an array longer than ten, that array is now replaced by one of exactly ten. The pack's length then matches its markers instead of trailing stale entries. Callers see no other change. The prefab's name, the markers' shared "LevelPlaceholder" name, their inactive state, the order of children and every other prefab Build makes all stay as they are.

The comment above the loop now says something false and has to be rewritten. The new wording explains why the array is created there: an AddComponent call gets no serialized array. It keeps the remark that all ten markers share the name "LevelPlaceholder", since that remains true and is easy to trip over.

For a concrete case, take a PlaceholdersPackManager whose levels field starts null. Under the present lines, Build throws at i = 0 and returns nothing. Under the new lines, pack.levels becomes a ten-element array, and index 0 holds the first marker's LevelPlaceholder. Index 9 holds the tenth. Build carries on to the gate, chest and jeep prefabs and activates the root. Intro.placeholdersPack_pf then points at a pack whose levels array has length 10 with no null entries.

A test should build the scene with an empty or minimal items library, so that BuildPreLevel does not get in the way. It should then check four things: that Build returns a non-null Intro; that the placeholdersPack_pf's PlaceholdersPackManager has a levels array of length 10; that every element is non-null; and that each element is the LevelPlaceholder component on a distinct inactive child of the pack. A second test could give the component a pre-sized longer array before the loop runs, and confirm that the result still has exactly ten elements.

@@ -22,6 +22,11 @@
 	private static readonly string[] PlainPanels = {
 		"connection_problem", "simple_message", "rate_us", "cross_promo", "facebook_login"
 	};
+
+	/// <summary>
+	/// The number of level markers a placeholders pack holds, and the length of its levels array.
+	/// </summary>
+	private const int PackMarkers = 10;
 
 	public static Intro Build() {
 		GameObject root = new GameObject("UI Root (2D)");
@@ -396,9 +401,11 @@
 		GameObject go = Prefab("placeholdersPack");
 		PlaceholdersPackManager pack = go.AddComponent<PlaceholdersPackManager>();
 
-		// pack.levels is indexed here but never created, so it must already hold at least ten
-		// elements. All ten markers share the name "LevelPlaceholder".
-		for (int i = 0; i < 10; i++) {
+		// A component added in code gets no serialized array, so the markers' array is created
+		// here with one element per marker before it is filled. All ten markers share the name
+		// "LevelPlaceholder".
+		pack.levels = new LevelPlaceholder[PackMarkers];
+		for (int i = 0; i < PackMarkers; i++) {
 			GameObject marker = Child(go, "LevelPlaceholder");
 			pack.levels[i] = LevelPlaceholderParts(marker);
 			marker.SetActive(false);
